The two-key dictionary can be read one exact pair at a time or walked from end to end, but it cannot give back everything stored under a single first key. Callers who want, say, every implementation of one business area must scan all entries and filter them. Offer that read directly, yielding nothing for an unknown first key, and leave full enumeration as it is.

The dictionary is nested: each first key owns an inner dictionary keyed by the second key. That grouping is exactly what answers the question of what is stored under one first key, yet the enumerator hides it. It runs over every outer entry, then every inner entry, and yields flat DoubleKeyPairValue objects. The indexer getter needs both keys, so a caller who knows only the first one has to walk the whole sequence and compare Key1 on each pair. The model code keys its business areas by name and implementation type, so reading all implementation types for one name is a natural thing to want.

I add a public method, EntriesFor, that takes the first key and yields the same pair objects the full enumeration yields. Returning the inner dictionary itself would be shorter, but a caller could then add or remove entries behind the class's back, while the pair objects are detached copies. The full enumerator can then loop over the outer keys and delegate to the new method, so the pair is built in one place. That costs two extra lookups and one small iterator per first key, which I accept for a single flattening rule. Key order and inner order still come from the same dictionaries, so existing foreach callers get the same pairs in the same sequence.

Take a dictionary holding ("a", "x", 1), ("a", "y", 2) and ("b", "x", 3). Today, getting the entries of "a" means receiving all three pairs and discarding the one for "b". With the new method, EntriesFor("a") yields only the pairs with values 1 and 2, and EntriesFor("c") yields an empty sequence. Plain enumeration gives three pairs before and after.

An unknown first key could instead throw, as the getter does. I choose the empty sequence because this is a query over a group, and a group with no members is a sensible answer. It also means a first key whose inner dictionary is empty and a first key that was never added look alike to the caller. Because the method is an iterator, nothing is looked up until the sequence is walked: a sequence obtained before an entry is added will include that entry if it is walked afterwards, and a null key throws at that point rather than at the call. Changing the dictionary during a walk is still subject to the underlying Dictionary enumerator's checks, as it is for full enumeration. The method's summary should state the deferred lookup, and the header comment should mention the new read.

A test should pin down that only the requested first key's pairs come back, with the right Key1, Key2 and Value, that an unknown key gives an empty sequence without throwing, and that an entry added between the call and the walk is included. It should also check that full enumeration over two first keys still returns every pair once, since that path now goes through the new method.

@@ -3,7 +3,8 @@
  * dictionary keyed by the first. Add creates the inner dictionary the first time a first key
  * appears, and after that it inserts into or overwrites inside that dictionary. The indexer setter
  * routes through Add, while the getter reads both levels directly. Enumeration flattens the
- * nesting into new DoubleKeyPairValue objects, and Equals compares two instances level by level.
+ * nesting into new DoubleKeyPairValue objects, EntriesFor does the same for a single first key,
+ * and Equals compares two instances level by level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,26 @@
         /// enumerators throw.
         /// </summary>
         public IEnumerator<DoubleKeyPairValue<K, T, V>> GetEnumerator() {
-            foreach (KeyValuePair<K, Dictionary<T, V>> outer in m_outerDictionary)
-                foreach (KeyValuePair<T, V> inner in outer.Value)
-                    yield return new DoubleKeyPairValue<K, T, V>(outer.Key, inner.Key, inner.Value);
+            foreach (K key1 in m_outerDictionary.Keys)
+                foreach (DoubleKeyPairValue<K, T, V> pair in EntriesFor(key1))
+                    yield return pair;
+        }
+
+        /// <summary>
+        /// Yields a fresh pair object for every entry stored under the given first key, and nothing
+        /// when that key is absent. The lookup is deferred: it runs each time the sequence is
+        /// walked, so entries added after this call but before the walk are included.
+        /// </summary>
+        public IEnumerable<DoubleKeyPairValue<K, T, V>> EntriesFor(K key1) {
+            // Unlike the indexer getter, an unknown first key is not an error here; it is simply a
+            // group without members.
+            if (!m_outerDictionary.ContainsKey(key1))
+                yield break;
+
+            // Only the pairs are handed out, never the inner dictionary, so callers cannot change
+            // the stored entries through the result.
+            foreach (KeyValuePair<T, V> inner in m_outerDictionary[key1])
+                yield return new DoubleKeyPairValue<K, T, V>(key1, inner.Key, inner.Value);
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
